In data mode a table tab only lists column names, data types and the row count, in table order. For a wide table that is hard to work with: nothing can be sorted or copied, and a found column must be searched for again in the rows.

Clicking the name or type header should sort ascending, then descending, then return to table order, with the direction visible. The selected columns, or all when none is selected, should be copyable from a context menu and with Ctrl+C. Double-click or Enter should show the rows with that column current. Sorting and selection should survive a rebuild.

LoadPanelContent_DataMode builds a plain ListView with three columns, bound to Item1, Item2 and Item3 of a tuple, fills it from table.GetAllColumns() and sets it as the content of the panel. Nothing listens to the headers, the items or the keyboard, and the list gets no context menu. The list is therefore something to look at and nothing more.

Take a table with the columns Id of type Int32, Amount of type Decimal and Booked of type DateTime, holding 5000 rows. Today the list shows Id, Amount, Booked, and a click on the name header changes nothing. With the new behaviour the first click gives Amount, Booked, Id, the second gives Id, Booked, Amount, and the third restores Id, Amount, Booked. The third state matters because the order of the table carries information that no sort can bring back.

I keep the tuples and the ListView as the content of the panel. A filter box above the list would be attractive, but it would wrap the list in another container, and other parts of the view may look at panel.Content. Sorting through list.Items.SortDescriptions works on the tuples as they are, because each header column already names its member in its binding. I give the three member names constants, since the bindings, the sort and the copied text now all depend on them.

Sorting by data type has many ties, and I do not want to rely on the collection view keeping equal items in their order. So the type sort gets the name as a second, ascending key. The row count is the same number on every line, 5000 in the example, so sorting by it has no meaning and could only shuffle the list. That header stays without effect.

The direction has to be visible. I could rewrite the header text, but then I would have to remember the translated original to restore it. HeaderStringFormat avoids that: the header value stays the language text, and the format puts an arrow behind it or is null. It also keeps the headers clean for copying, because the copied first line reads Header and never sees the arrow.

Header clicks arrive as a routed click event on the list. The buttons inside the scroll bars raise the same event, and the filler header at the right edge has no column. The handler therefore reacts only when the original source is a GridViewColumnHeader with a column.

For copying, the view already has a menu item with the right caption, icon, empty-text check and error handling, but it sits inside GetBaseContextMenu and is tied to result.DataObject.Value. I split it so that the item takes a function that supplies the text. The text and file menus pass the same expression as before, and it is still evaluated at the click and inside the try block, so a failure still goes to ParentWindow.DisplayException. Ctrl+C on the list goes through the same copy routine.

The copied text is tab separated with a header line, which spreadsheets take directly. SelectedItems follows the order in which the user clicked, so I walk list.Items and test for selection instead. If Booked is clicked first and Id is added afterwards, an unsorted list still gives Id, Int32, 5000 before Booked, DateTime, 5000. With no selection the whole list is copied. Header columns can also be dragged into another order, so both the header line and each row are built by walking gridView.Columns.

Opening a column means leaving data mode, which today happens only in dlcTableDataMode_Click. I move its core into a method that takes the wanted mode and an optional column, and call it from the toggle, from the double-click and from Enter. It works on the selected tab, as the present handler does, and passes the same arguments to UpdateResultAsync. It also sets dlcTableDataMode.IsChecked, because a double-click would otherwise leave the button showing data mode over a grid of rows.

The toggle itself passes no column, so switching with the button still ends in the same update call and moves no focus. I considered always jumping to the selected column, but a selection remembered from earlier would then move the user somewhere unexpected. Only an explicit open should do that.

After the update, the tab at the remembered index may hold a new panel, so I look it up again and check that it still belongs to the same table. The focus step runs at DispatcherPriority.Loaded, to give the new grid time to get its layout. The column is matched by FieldName, which probably equals the table's column name, since the rows are keyed by it. A hidden or missing column simply leaves the grid as it is. Making the column current should also scroll it into view, but that has to be checked in the running view against the grid's navigation settings.

Rebuilding the tab creates a new ListView, so sort and selection cannot live in the control. I keep them in a small state object per table name. Restoring looks names up in the fresh column list, so a column that no longer exists just drops out of the selection. The selection is restored before the handlers are attached, so the restore itself does not write back. Two tabs showing the same table share this state, and the last action wins. I accept that, because they describe the same columns.

The signature of LoadPanelContent_DataMode stays as it is, because the code that builds a table tab calls it with the panel, the result and a new tuple. The same holds for GetBaseContextMenu, which the text and file panels use. The data mode menu also records itself in _cMenuOpen when it opens, which is probably how an open menu gets closed on a tab change.

A test should pin down the three header states including the return to table order, the name tie-break under the type sort, and the row count header doing nothing. For the text it should cover a selection made in reverse order, an empty selection and reordered header columns. It should also check that a rebuild keeps sort and selection, that opening a column unchecks the toggle, and that the text and file menus still copy the plain value.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ApplicationLogic;
 using ApplicationLogic.DatabaseWrapper;
@@ -46,6 +48,29 @@
         private bool sourceDisposed;
         // Node handlers whose script function (drill-down) event this view listens to.
         private readonly HashSet<AppNodeHandler> _registeredHandlers = new HashSet<AppNodeHandler>();
+        // Sort order and selection of the data mode list per table name (GetDataModeState).
+        private readonly Dictionary<string, DataModeState> _dataModeStates = new Dictionary<string, DataModeState>();
+
+        /// <summary>
+        /// What the data mode list of a table keeps when its tab is built again.
+        /// </summary>
+        private sealed class DataModeState
+        {
+            /// <summary>
+            /// Member the list is sorted by (null = order of the table).
+            /// </summary>
+            public string SortMember { get; set; }
+
+            /// <summary>
+            /// Direction of the sort; only used with a sort member.
+            /// </summary>
+            public ListSortDirection SortDirection { get; set; }
+
+            /// <summary>
+            /// Names of the selected table columns.
+            /// </summary>
+            public List<string> SelectedColumns { get; set; } = new List<string>();
+        }
 
         /// <summary>
         /// Creates the view. <paramref name="project"/> is the project the results belong to (the
@@ -240,28 +265,52 @@
         private ContextMenu GetBaseContextMenu(BaseResult result, AppNodeHandler nodeHandler)
         {
             var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyTextMenuItem(() => result?.DataObject?.Value?.ToString()));
+            return menu;
+        }
+
+        /// <summary>
+        /// Context menu of the data mode list: copies the selected columns (all if none is selected).
+        /// </summary>
+        private ContextMenu GetDataModeContextMenu(ListView list)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyTextMenuItem(() => GetDataModeText(list)));
+            menu.Opened += (s, e) => _cMenuOpen = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Menu item that copies a text to the clipboard; the text is asked for on each click.
+        /// </summary>
+        private MenuItem CreateCopyTextMenuItem(Func<string> getText)
+        {
             var itemCopy = new MenuItem()
             {
                 Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_CopyToClipboard,
                 Icon = new Image() { Source = IconHandler.ImageSource("copy", IconHandler.ImageSizes.Smaller16), Width = 16, Height = 16 }
             };
-            itemCopy.Click += (s, e) =>
-            {
-                try
-                {
-                    string text = result?.DataObject?.Value?.ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        Clipboard.SetText(text);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ParentWindow.DisplayException(ex);
-                }
-            };
-            menu.Items.Add(itemCopy);
-            return menu;
+            itemCopy.Click += (s, e) => CopyShownText(getText);
+            return itemCopy;
+        }
+
+        /// <summary>
+        /// Copies the given text to the clipboard; an empty text leaves the clipboard as it is.
+        /// </summary>
+        private void CopyShownText(Func<string> getText)
+        {
+            try
+            {
+                string text = getText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ParentWindow.DisplayException(ex);
+            }
         }
 
         #endregion
@@ -305,6 +354,14 @@
 
         // Rows per scroll fetch (the source asks without a count).
         private const int FetchRowsBlockSize = 200;
+
+        // Tuple members behind the data mode list: column name, data type, row count.
+        private const string DataModeNameMember = "Item1";
+        private const string DataModeTypeMember = "Item2";
+        private const string DataModeRowsMember = "Item3";
+        // Header formats of the sorted data mode column (text and arrow up or down).
+        private const string DataModeAscendingHeader = "{0} \u25B2";
+        private const string DataModeDescendingHeader = "{0} \u25BC";
 
         /// <summary>
         /// Row source of a table grid: reads the requested block of rows from the result's table.
@@ -389,7 +446,8 @@
 
         /// <summary>
         /// Data mode of a table result: the tab lists the table's columns with their data types and
-        /// row count instead of the rows.
+        /// row count instead of the rows. The list can be sorted and copied, a double-click or Enter
+        /// opens the rows at the chosen column; sort and selection are kept per table.
         /// </summary>
         private void LoadPanelContent_DataMode(LayoutPanel layoutPanel, TableReferenceResult tableResult, Tuple<BaseResult, AppNodeHandler> tuple)
         {
@@ -397,28 +455,230 @@
             int rowCount = table.GetRowCount();
             var list = new ListView();
             var gridView = new GridView();
-            gridView.Columns.Add(new GridViewColumn() { Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Column, DisplayMemberBinding = new System.Windows.Data.Binding("Item1") });
-            gridView.Columns.Add(new GridViewColumn() { Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_DataType, DisplayMemberBinding = new System.Windows.Data.Binding("Item2") });
-            gridView.Columns.Add(new GridViewColumn() { Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Rows, DisplayMemberBinding = new System.Windows.Data.Binding("Item3") });
+            gridView.Columns.Add(new GridViewColumn() { Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Column, DisplayMemberBinding = new System.Windows.Data.Binding(DataModeNameMember) });
+            gridView.Columns.Add(new GridViewColumn() { Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_DataType, DisplayMemberBinding = new System.Windows.Data.Binding(DataModeTypeMember) });
+            gridView.Columns.Add(new GridViewColumn() { Header = ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_Rows, DisplayMemberBinding = new System.Windows.Data.Binding(DataModeRowsMember) });
             list.View = gridView;
-            list.ItemsSource = table.GetAllColumns().Select(c => Tuple.Create(c.GetName(), c.GetDataType().Name, rowCount)).ToList();
+            List<Tuple<string, string, int>> rows = table.GetAllColumns().Select(c => Tuple.Create(c.GetName(), c.GetDataType().Name, rowCount)).ToList();
+            list.ItemsSource = rows;
             list.Tag = tuple;
+            DataModeState state = GetDataModeState(tableResult.TableName);
+            ApplyDataModeSort(list, state);
+            foreach (var row in rows.Where(r => state.SelectedColumns.Contains(r.Item1)))
+            {
+                list.SelectedItems.Add(row);
+            }
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            // Connected last, so restoring the selection does not write it back.
+            ConnectDataModeList(list, state);
+            list.ContextMenu = GetDataModeContextMenu(list);
             layoutPanel.Content = list;
         }
 
         /// <summary>
+        /// The kept sort and selection of a table's data mode list (created on first use).
+        /// </summary>
+        private DataModeState GetDataModeState(string tableName)
+        {
+            if (!_dataModeStates.TryGetValue(tableName, out DataModeState state))
+            {
+                state = new DataModeState();
+                _dataModeStates[tableName] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Connects header clicks, selection, double-click, Enter and Ctrl+C of a data mode list.
+        /// </summary>
+        private void ConnectDataModeList(ListView list, DataModeState state)
+        {
+            list.SelectionChanged += (s, e) =>
+                state.SelectedColumns = list.SelectedItems.OfType<Tuple<string, string, int>>().Select(r => r.Item1).ToList();
+            list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((s, e) =>
+            {
+                // Scroll bar buttons raise the same event, and the filler header has no column.
+                if (e.OriginalSource is GridViewColumnHeader header && header.Column != null)
+                {
+                    SortDataModeList(list, state, header.Column);
+                }
+            }));
+            list.MouseDoubleClick += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left && e.OriginalSource is DependencyObject source
+                    && ItemsControl.ContainerFromElement(list, source) is ListViewItem item
+                    && item.Content is Tuple<string, string, int> row)
+                {
+                    e.Handled = true;
+                    OpenDataModeColumn(row.Item1);
+                }
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && list.SelectedItem is Tuple<string, string, int> row)
+                {
+                    e.Handled = true;
+                    OpenDataModeColumn(row.Item1);
+                }
+            };
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyShownText(() => GetDataModeText(list))));
+        }
+
+        /// <summary>
+        /// Next sort state of a clicked header: ascending, descending, order of the table.
+        /// </summary>
+        private static void SortDataModeList(ListView list, DataModeState state, GridViewColumn column)
+        {
+            string member = GetDataModeMember(column);
+            // The row count is the same in every line, there is nothing to sort.
+            if (member == null || member == DataModeRowsMember)
+            {
+                return;
+            }
+            if (state.SortMember != member)
+            {
+                state.SortMember = member;
+                state.SortDirection = ListSortDirection.Ascending;
+            }
+            else if (state.SortDirection == ListSortDirection.Ascending)
+            {
+                state.SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                state.SortMember = null;
+            }
+            ApplyDataModeSort(list, state);
+        }
+
+        /// <summary>
+        /// Sorts the list as the state says and marks the sorted header with an arrow.
+        /// </summary>
+        private static void ApplyDataModeSort(ListView list, DataModeState state)
+        {
+            list.Items.SortDescriptions.Clear();
+            if (state.SortMember != null)
+            {
+                list.Items.SortDescriptions.Add(new SortDescription(state.SortMember, state.SortDirection));
+                if (state.SortMember != DataModeNameMember)
+                {
+                    // Columns of the same data type are listed by name.
+                    list.Items.SortDescriptions.Add(new SortDescription(DataModeNameMember, ListSortDirection.Ascending));
+                }
+            }
+            string sortedHeader = state.SortDirection == ListSortDirection.Ascending ? DataModeAscendingHeader : DataModeDescendingHeader;
+            foreach (GridViewColumn column in ((GridView)list.View).Columns)
+            {
+                column.HeaderStringFormat = GetDataModeMember(column) == state.SortMember ? sortedHeader : null;
+            }
+        }
+
+        /// <summary>
+        /// Tuple member a column of the data mode list shows.
+        /// </summary>
+        private static string GetDataModeMember(GridViewColumn column)
+        {
+            return (column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path?.Path;
+        }
+
+        /// <summary>
+        /// Tab separated text of the selected lines (all if none is selected) with a header line, in
+        /// the shown order of lines and columns.
+        /// </summary>
+        private static string GetDataModeText(ListView list)
+        {
+            var columns = ((GridView)list.View).Columns;
+            var lines = new List<string>() { string.Join("\t", columns.Select(c => c.Header)) };
+            foreach (var row in list.Items.OfType<Tuple<string, string, int>>())
+            {
+                if (list.SelectedItems.Count == 0 || list.SelectedItems.Contains(row))
+                {
+                    lines.Add(string.Join("\t", columns.Select(c => GetDataModeCell(row, GetDataModeMember(c)))));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static object GetDataModeCell(Tuple<string, string, int> row, string member)
+        {
+            return member switch
+            {
+                DataModeNameMember => row.Item1,
+                DataModeTypeMember => row.Item2,
+                _ => row.Item3
+            };
+        }
+
+        /// <summary>
+        /// Leaves data mode and makes the given table column the current one of the grid.
+        /// </summary>
+        private async void OpenDataModeColumn(string columnName)
+        {
+            try
+            {
+                await SwitchDataModeAsync(false, columnName);
+            }
+            catch (Exception ex)
+            {
+                ParentWindow.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected table result in data mode or as rows; with rows,
+        /// <paramref name="focusColumn"/> names the column to make current (null = none).
+        /// </summary>
+        private async Task SwitchDataModeAsync(bool dataMode, string focusColumn = null)
+        {
+            if (resultGroup.SelectedItem is not LayoutPanel panel || panel.Tag is not Tuple<BaseResult, AppNodeHandler> tuple
+                || tuple.Item1 is not TableReferenceResult tableResult)
+            {
+                return;
+            }
+            int idx = resultGroup.SelectedTabIndex;
+            dlcTableDataMode.IsChecked = dataMode;
+            tableResult.SetDataModeFlag(dataMode);
+            await UpdateResultAsync(idx, tableResult, tuple.Item2, false, false);
+            if (!dataMode && focusColumn != null)
+            {
+                // The new grid needs its layout before a column can be made current.
+                await Dispatcher.InvokeAsync(() => FocusGridColumn(idx, tableResult.TableName, focusColumn), DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Makes a column current in the grid of the given tab, if the tab still shows the table.
+        /// </summary>
+        private void FocusGridColumn(int tabIndex, string tableName, string columnName)
+        {
+            if (tabIndex < 0 || tabIndex >= resultGroup.Items.Count
+                || resultGroup.Items[tabIndex] is not LayoutPanel panel || panel.Content is not TableResultGrid grid
+                || panel.Tag is not Tuple<BaseResult, AppNodeHandler> tuple
+                || (tuple.Item1 as TableReferenceResult)?.TableName != tableName)
+            {
+                return;
+            }
+            if (grid.GetTableGridControlContent() is GridControl gridCtrl)
+            {
+                GridColumn column = gridCtrl.Columns.FirstOrDefault(c => c.Visible && c.FieldName == columnName);
+                if (column != null)
+                {
+                    gridCtrl.CurrentColumn = column;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the selected table result between data mode and rows.
         /// </summary>
         private async void dlcTableDataMode_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (resultGroup.SelectedItem is LayoutPanel panel && panel.Tag is Tuple<BaseResult, AppNodeHandler> tuple
-                    && tuple.Item1 is TableReferenceResult tableResult)
-                {
-                    tableResult.SetDataModeFlag(dlcTableDataMode.IsChecked.GetValueOrDefault());
-                    await UpdateResultAsync(resultGroup.SelectedTabIndex, tableResult, tuple.Item2, false, false);
-                }
+                await SwitchDataModeAsync(dlcTableDataMode.IsChecked.GetValueOrDefault());
             }
             catch (Exception ex)
             {
